In the advanced AO settings dialog, trigger edge and source choices are lost as soon as the user switches the trigger type: the boxes jump back to the task's stored values. When the task starts on Soft or Immediate, both boxes are also blank. The stored edge and source should show whatever the type, and unsaved choices should survive type changes, so nobody saves the wrong trigger unnoticed.

The edge and source boxes are set up in two places today. The constructor returns early when the stored type is Soft or Immediate, so it never reaches the lines that fill the boxes. cbTrgType_SelectedIndexChanged repeats the same test, and for any other type it clears both lists, refills them and selects Trigger.Digital.Edge and Trigger.Digital.Source from the task. Those are stored values, not what the user has just chosen, so every switch to such a type throws away an unsaved choice. That is easy to miss, because the boxes still look properly filled.

The lists hold enum names, which do not depend on the trigger type. The only thing that really depends on it is whether the boxes are enabled. So I let the constructor fill both lists and select the stored values every time, and reduce the handler to setting Enabled on the two boxes. I could instead read the current selections in the handler before clearing and put them back afterwards, but that keeps a needless refill, a fallback for empty lists and a second copy of the setup. It would also leave the boxes blank when the dialog opens on Soft.

Suppose the task is stored with a type other than Soft or Immediate and edge A. The user picks edge B, switches to Soft and then back. Under the present lines the handler returns early on Soft, then on the way back refills the list and selects A again; B is gone. Under the new lines the handler only turns the box off and on, so B is still selected. Now take a task stored as Immediate with edge A. At present the constructor returns before filling, and the edge box is disabled and empty; afterwards it is still disabled but shows A, and switching type enables it with A selected.

The constructor no longer sets Enabled itself. That works because setting cbTrgType.Text raises SelectedIndexChanged once the name matches, as the comment beside that line says, so the handler has already run with the stored type. One thing changes in timing: Trigger.Digital is now read on opening even for Soft and Immediate, where before it was read only after a switch. The driver probably always provides that object, but this still has to be checked. The comments that describe the refill and the empty lists have to change too. The constructor signature stays, which matters because the device configuration refers to this form by type and the tests pair it with SPBelbeDexAOTask.

A test should open the form on a Soft task and assert that both boxes are disabled yet show the stored edge and source. A second should choose a different edge and source, go to Immediate and back, and assert that the choices remain and the boxes are enabled again. It is also worth asserting that the task itself is untouched until btn_Check_Click runs, since keeping a choice in the controls must not amount to saving it.

@@ -2,8 +2,9 @@
  * Edits the update rate and trigger settings of the AO task that AOTaskGlobalInfo holds for one
  * device name. The constructor copies the task's current values into the controls.
  * cbTrgType_SelectedIndexChanged turns the edge and source boxes off for Soft and Immediate and
- * refills them for any other type. btn_Check_Click writes the control values back into the task
- * and closes with OK. Cancel closes without writing, so the task changes only through Check.
+ * on for any other type; their selections stay. btn_Check_Click writes the control values back
+ * into the task and closes with OK. Cancel closes without writing, so the task changes only
+ * through Check.
  */
 using BelbeDex;
 using JalvaVio.DOTask;
@@ -38,17 +39,9 @@
             // With DropDownList style, setting Text selects the matching name and raises
             // SelectedIndexChanged, because InitializeComponent has already wired that handler.
             cbTrgType.Text = _task.AORawTask.Trigger.Type.ToString();
-            // For Soft and Immediate, the edge and source lists stay empty until the user picks
-            // another type.
-            if (_task.AORawTask.Trigger.Type == AOTriggerType.Soft ||
-                _task.AORawTask.Trigger.Type == AOTriggerType.Immediate)
-            {
-                cbTrgEdge.Enabled = false;
-                comboBox_triggersource.Enabled = false;
-                return;
-            }
-            cbTrgEdge.Enabled = true;
-            comboBox_triggersource.Enabled = true;
+            // That handler has now enabled or disabled the edge and source boxes. Their lists are
+            // filled only here, for every type, so the stored values show even while the boxes
+            // are disabled.
             cbTrgEdge.Items.Clear();
             cbTrgEdge.Items.AddRange(Enum.GetNames(typeof(AODigitalTriggerEdge)));
             cbTrgEdge.Text = _task.AORawTask.Trigger.Digital.Edge.ToString();
@@ -96,27 +89,15 @@
         }
 
         /// <summary>
-        /// This repeats the constructor's test on the chosen name. Each switch to another type
-        /// refills both lists and reselects the task's stored edge and source, not the user's last
-        /// pick.
+        /// Only switches the edge and source boxes on or off. Their lists and selections are left
+        /// alone, so the user's unsaved picks survive a change of type.
         /// </summary>
         private void cbTrgType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbTrgType.Text.Equals(AOTriggerType.Soft.ToString()) ||
-                cbTrgType.Text.Equals(AOTriggerType.Immediate.ToString()))
-            {
-                cbTrgEdge.Enabled = false;
-                comboBox_triggersource.Enabled = false;
-                return;
-            }
-            cbTrgEdge.Enabled = true;
-            comboBox_triggersource.Enabled = true;
-            cbTrgEdge.Items.Clear();
-            cbTrgEdge.Items.AddRange(Enum.GetNames(typeof(AODigitalTriggerEdge)));
-            cbTrgEdge.Text = _task.AORawTask.Trigger.Digital.Edge.ToString();
-            comboBox_triggersource.Items.Clear();
-            comboBox_triggersource.Items.AddRange(Enum.GetNames(typeof(AODigitalTriggerSource)));
-            comboBox_triggersource.Text = _task.AORawTask.Trigger.Digital.Source.ToString();
+            bool usesEdgeAndSource = !cbTrgType.Text.Equals(AOTriggerType.Soft.ToString()) &&
+                !cbTrgType.Text.Equals(AOTriggerType.Immediate.ToString());
+            cbTrgEdge.Enabled = usesEdgeAndSource;
+            comboBox_triggersource.Enabled = usesEdgeAndSource;
         }
     }
 }
